The update window's log is only ever shown in the text box. Once the window is closed, the record of a firmware flash or parameter upload is gone. That includes the list of parameters the vehicle did not take, and the only way to keep it is to select and copy text by hand. Users need a way to save the current log to a text file from the window itself, next to Close. That way a failed or partial update can be kept, compared or passed on. Saving must not interrupt or disturb an update that is still running.

Both the firmware path and the parameter path report through updateProgress, which appends each non-empty message to StatusLog under a lock. Once a second, StatusUpdateTimer_Elapsed copies the whole builder into StatusLogBox on the UI thread. Nothing else ever reads StatusLog. When the user presses Close, BTN_Close_Click cancels the read, disposes the timer and closes the document, and the builder goes with it. Today the log is purely on-screen state.

That matters most for the parameter upload, because its most useful output only exists in that log. Examples are the per-parameter "Vehicle: ... File: ..." comparison lines and the closing "Upload finished with errors: N parameters written and confirmed, M not updated:" block followed by one indented line per failed name. After a large file, that list is exactly what someone wants to keep and act on later. The firmware path logs which port answered and any "Firmware update failed:" message, which is just as worth keeping when a board misbehaves.

I want a small "Save log" button in the bottom bar beside Close. It opens a save dialog and writes the log as plain text. The bottom bar, panel2, is 491 wide and holds only BTN_Close at (10, 3) with size 75 by 23. A second button of the same size at (91, 3) fits with the same six-pixel gap the top buttons use vertically, and it keeps the action buttons at the top reserved for touching the vehicle.

The source of the text should be StatusLog, not StatusLogBox.Text. The box lags the builder by up to a second because of the timer interval, so saving right after "Upload finished" appears could otherwise miss the last lines. Reading the builder directly needs the same lock that updateProgress and the timer use. So the handler takes the lock only long enough to call ToString into a local string, then releases it before showing any dialog. Holding the lock across a modal dialog would block a worker thread inside updateProgress for as long as the user takes to pick a file.

I deliberately leave the new button enabled while an upload runs, unlike Close and the upload buttons. Both upload paths await their work, so the UI thread is free to show a save dialog. A save taken mid-run simply captures the lines written so far, which is harmless and sometimes exactly what is wanted when a flash seems stuck in the port polling. Close is disabled during uploads for a different reason, namely to avoid tearing down the window under a running task. That reason does not apply to reading a copy of the log.

On edge cases: if the builder is empty, for instance right after opening the window or right after a firmware run cleared it before its first message, there is nothing useful to write. The handler just returns, without a dialog and without an error. If the user cancels the save dialog, ShowDialog returns something other than OK and nothing is written. If File.WriteAllText throws, say for a read-only folder or a locked file, the failure is logged through MainView.log.Error with a "HardwareUpdate:" prefix like the other errors in this class. It is also shown with DarkMessageBox.ShowError, the same way the missing-connection case is reported, so the user knows the file was not written.

The dialog proposes a name built from the current time, hwupdate_ followed by yyyyMMdd_HHmmss and .txt. For example, a save at 14:05:09 proposes a name ending in 140509.txt, so repeated saves during one session do not overwrite each other by default. The filter offers *.txt only, matching how the open dialogs in this class each offer a single pattern.

As an example of the difference, take a parameter upload where two of three writes are confirmed. Today the window ends with "Upload finished with errors: 2 parameters written and confirmed, 1 not updated: Please reboot." and one indented name line. Pressing Close loses it. After the change, pressing Save log and accepting the proposed name writes exactly the builder's text, with each message on its own line as AppendLine produced it. The file ends with those same two lines. For a firmware run, the file starts at "Please wait! Reading firmware file..." because BTN_FirmwareUpload_Click clears StatusLog before the run, so only that run's lines are saved.

The remaining pieces follow the file's own pattern. A field sits next to BTN_Close. The handler is hooked in HookEvents, which runs after InitializeComponent has created the button. The button is constructed with the other controls, added to panel2.Controls, and configured in its own designer-style block after BTN_Close's. The summary on InitializeComponent says the bottom bar holds Close, which would no longer be accurate, so I mend it to name both buttons. The window is still created by a parameterless constructor and its type name stays HWUpdateUI, so existing creation and naming checks are unaffected.

A test should pin down that saving reads the builder rather than the text box. It should cover three things: text appended through updateProgress is written even before the timer has ticked, an empty log produces no file, and a write failure leaves the window usable. The dialog itself is hard to drive in a unit test, so the file-writing part is the piece worth checking directly, probably through a temporary path.

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Panel panel4;
         private DarkUI.Controls.DarkTextBox StatusLogBox;
         private DarkUI.Controls.DarkButton BTN_Close;
+        private DarkUI.Controls.DarkButton BTN_SaveLog;
         /// <summary>
         /// Replaced by each parameter upload, so Close cancels whichever read is current.
         /// </summary>
@@ -80,6 +81,46 @@
             BTN_FirmwareUpload.Click += BTN_FirmwareUpload_Click;
             BTN_ParameterUpload.Click += BTN_ParameterUpload_Click;
             BTN_Close.Click += BTN_Close_Click;
+            BTN_SaveLog.Click += BTN_SaveLog_Click;
+        }
+
+        /// <summary>
+        /// Writes the current log to a text file chosen by the user. The builder is read directly,
+        /// not the text box, so lines logged in the last timer interval are included. The button
+        /// stays usable during uploads; a save then holds the lines logged so far.
+        /// </summary>
+        private void BTN_SaveLog_Click(object sender, EventArgs e)
+        {
+            // Copied under the lock and released before the dialog, so a worker thread writing
+            // through updateProgress is never held up by the user.
+            string text;
+            lock (StatusLog)
+            {
+                text = StatusLog.ToString();
+            }
+            // An empty log has nothing worth keeping, so no dialog is shown.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            using (SaveFileDialog fd = new SaveFileDialog())
+            {
+                fd.Filter = "Log file|*.txt";
+                fd.FileName = $"hwupdate_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                if (fd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(fd.FileName, text);
+                }
+                catch (Exception ex)
+                {
+                    MainView.log.Error("HardwareUpdate: saving the log failed.", ex);
+                    DarkMessageBox.ShowError("The log could not be saved: " + ex.Message, "Save error.");
+                }
+            }
         }
 
         private void BTN_Close_Click(object sender, EventArgs e)
@@ -628,7 +669,7 @@
         #region Window UI
         /// <summary>
         /// Lays out a top strip holding both action buttons and a thin progress bar, a log box
-        /// filling the rest, and a bottom bar holding Close. Layout stays suspended while controls
+        /// filling the rest, and a bottom bar holding Close and Save log. Layout stays suspended while controls
         /// are added and resumes at the end.
         /// </summary>
         private void InitializeComponent()
@@ -642,6 +683,7 @@
             this.progressStatus = new System.Windows.Forms.ProgressBar();
             this.panel2 = new System.Windows.Forms.Panel();
             this.BTN_Close = new DarkUI.Controls.DarkButton();
+            this.BTN_SaveLog = new DarkUI.Controls.DarkButton();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -723,6 +765,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.BTN_SaveLog);
             this.panel2.Controls.Add(this.BTN_Close);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(10, 454);
@@ -738,6 +781,15 @@
             this.BTN_Close.Size = new System.Drawing.Size(75, 23);
             this.BTN_Close.TabIndex = 0;
             this.BTN_Close.Text = "Close";
+            // 
+            // BTN_SaveLog
+            // 
+            this.BTN_SaveLog.Location = new System.Drawing.Point(91, 3);
+            this.BTN_SaveLog.Name = "BTN_SaveLog";
+            this.BTN_SaveLog.Padding = new System.Windows.Forms.Padding(5);
+            this.BTN_SaveLog.Size = new System.Drawing.Size(75, 23);
+            this.BTN_SaveLog.TabIndex = 1;
+            this.BTN_SaveLog.Text = "Save log";
             // 
             // HWUpdateUI
             //
